In the block-out times window, rows in the time block list can only be edited or removed with the buttons beside it. Double-clicking a row, or pressing Delete or Enter on it, does nothing. The list should respond to these common gestures so users can work faster.

Today the list only has handlers for selection changes and column header clicks. The selection handler stores the first selected row in currSelected and enables Edit and Remove. Opening a block or deleting blocks always means reaching for EditButton or RemoveButton. Double-clicking a row just selects it, and the Delete and Enter keys have no effect on the list. For a form that exists to browse and edit time blocks, that is an awkward gap.

I want the list's own events to reuse the existing click handlers rather than copy their logic. EditButton_Click already builds the ExceptionDetail dialog, shares the FormResult, refreshes the form and marks the league dirty only on acceptance. RemoveButton_Click already asks for confirmation, with wording that depends on how many rows are selected, and removes each block through the time block controller. Calling them directly keeps a single path for each action, so the confirmation and the dirty flag behave the same however the action starts. I wire DoubleClick and KeyDown next to the existing ColumnClick registration so the list's events stay together.

For the keys, I check EditButton.Enabled and RemoveButton.Enabled first. Those flags track whether any row is selected, so a key press with nothing selected stays a no-op, just like a disabled button. The double-click handler checks currSelected, which is null whenever the selection is empty. EditButton_Click also guards against null on its own. I set e.Handled so the ListView does not also process the key. A test should check three things: Delete with nothing selected does nothing, Delete with rows selected still shows the confirmation, and pressing No keeps the blocks.

Take two selected rows and a press of Delete. Today nothing happens. With the new handler, the prompt "Are you sure you want to remove all of the selected time blocks?" appears, and Yes removes both blocks and returns the tree to its root. Double-clicking a single row today only selects it. Afterwards it opens the ExceptionDetail dialog pre-loaded with that row's block, exactly as the Edit Block button does.

@@ -145,6 +145,8 @@
             this.TimeBlockList.View = View.Details;
             this.TimeBlockList.SelectedIndexChanged += new EventHandler(TimeBlockList_SelectedIndexChanged);
             this.TimeBlockList.ColumnClick += new ColumnClickEventHandler(TimeBlockList_ColumnClick);
+            this.TimeBlockList.DoubleClick += new EventHandler(TimeBlockList_DoubleClick);
+            this.TimeBlockList.KeyDown += new KeyEventHandler(TimeBlockList_KeyDown);
 
             this.DivHeader.Text = "Division";
             this.DivHeader.Width = 65;
@@ -404,5 +406,30 @@
             // ListViewItemSorter makes the ListView sort at once.
             TimeBlockList.ListViewItemSorter = new ListViewItemComparer(e.Column, COMPARE_AS.STRING);
         }
+
+        private void TimeBlockList_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-clicked row is already the selection, so this behaves like pressing Edit.
+            if (currSelected != null)
+            {
+                EditButton_Click(sender, e);
+            }
+        }
+
+        private void TimeBlockList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete acts like Remove on every selected row; Enter edits the first selected row.
+            // The button states guard both, so nothing happens without a selection.
+            if (e.KeyCode == Keys.Delete && RemoveButton.Enabled)
+            {
+                RemoveButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && EditButton.Enabled)
+            {
+                EditButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
